When an event test or the login test fails, the output only says that a condition was false. It does not show which radio's event never came, what arrived instead, or which part of the server state was missing. Someone reading a failed run then has to re-run under a debugger to find out. Failures should describe what was awaited and what was actually observed.

`Receives` pulls IDs out of the blocking collection and discards every one that does not match. After a 10000 ms wait that yields nothing, it returns false. Every caller wraps it in `Assert.True`, so a failure reads as a bare "expected True, got False". That message is the same whether no event came at all or the events were for other radios, and the discarded IDs are lost. The login test has the same weakness. It waits on one combined condition: server version equal to `CommonInfoAssembly.VersionNMServerCommon`, `isControllerConnected`, and `automation` not null. When that wait times out, nothing says which of the three failed.

For the event helper, I want it to remember each ID it discards and to fail with a sentence when it gives up. The sentence names the awaited radio and either lists the discarded IDs or says nothing arrived. I keep the `bool` return and the `return false`, so every `Assert.True(Receives(...))` call still compiles and passes or fails exactly as today. The failure now happens inside the helper and carries a message. The alternative would be to add a message at each call site, but the call sites never see the discarded IDs, so the helper is the only place that knows them.

The discarded IDs go into a plain string joined with ", ". That needs no new import. I report failure with `Assert.True(false, ...)` rather than a newer xUnit API, because `Assert.True` with a user message is long established. The summary comment gains a sentence about the new failure text.

For the login test, I keep the single combined wait, because its comment explains why the three conditions must hold together. I only add a message argument. C# evaluates arguments left to right, so the message is built after `WaitUntil` returns. On failure it therefore shows the state at the moment the wait gave up. I concatenate `NMServerVersion` directly instead of applying `??`, since I have not checked its type and concatenation works for any type. The extra sentence in the comment states this evaluation order, so nobody moves the message into a variable before the wait.

Here is an example. Suppose the RSSI test sends for radio 1 and only an event for radio 3 arrives before the queue goes quiet. Today that fails as "Assert.True() Failure". With the change it fails as "No event for radio 1 within 10000 ms of the last one; dropped 3." If nothing arrives, the message ends with "no event arrived at all." instead. In the rename test, which waits for -99, stray positive IDs would be listed the same way. A passing event test is unchanged: the first matching ID still returns true at once, and no failure message is built.

@@ -72,14 +72,21 @@
         /// <summary>
         /// Takes events one at a time and drops any ID that does not match. It gives up only when a
         /// single wait of 10000 ms gets nothing, so unrelated events arriving steadily can stretch
-        /// the total wait past 10 seconds.
+        /// the total wait past 10 seconds. On giving up it fails the test with a message that names
+        /// the awaited ID and every ID it dropped, so a missing event can be told from a wrong one.
         /// </summary>
         private static bool Receives(BlockingCollection<int> events, int radioID)
         {
             int id;
+            var dropped = "";
             while (events.TryTake(out id, 10000))
+            {
                 if (id == radioID)
                     return true;
+                dropped += (dropped == "" ? "" : ", ") + id;
+            }
+            Assert.True(false, "No event for radio " + radioID + " within 10000 ms of the last one; "
+                + (dropped == "" ? "no event arrived at all." : "dropped " + dropped + "."));
             return false;
         }
 
@@ -102,8 +109,11 @@
             Assert.True(com.isConnected);
             Assert.Contains(com.GlobalUsers, u => u.Name == ServerClientFixture.User);
             // All three conditions must hold in the same check, so the test passes only once the
-            // version, the controller flag and automation have all arrived.
-            Assert.True(TestConfig.WaitUntil(() => com.NMServerVersion == CommonInfoAssembly.VersionNMServerCommon && com.isControllerConnected && com.automation != null));
+            // version, the controller flag and automation have all arrived. The message is built only
+            // after the wait returns, so on failure it shows which of the three was still missing.
+            Assert.True(TestConfig.WaitUntil(() => com.NMServerVersion == CommonInfoAssembly.VersionNMServerCommon && com.isControllerConnected && com.automation != null),
+                "Server state incomplete: version '" + com.NMServerVersion + "' (expected '" + CommonInfoAssembly.VersionNMServerCommon + "'), controller connected "
+                + com.isControllerConnected + ", automation " + (com.automation != null ? "received" : "missing") + ".");
             com.Disconnect("test end");
         }
 
